When the update check at startup fails, for instance because the network is not up yet, the player hears nothing about a new version for the whole session. Let a project configure further attempts after a pause. Without that configuration, a failed check should behave as today.

The check runs once at startup, and when the request fails the branch logs the UPDATE CHECK FAILED warning with request.error and then reaches yield break. Nothing follows, so a connection that comes up a few seconds late costs the player the update notice, even a mandatory one, until the next launch.

I add two inspector settings next to the update server ones: how many extra attempts are allowed, and how many seconds to wait before each. The count defaults to 0, because the update scene script adds this component and sets only updateUI, and a test sets only currentVersion; both should keep getting a single attempt. The failure branch is the right spot for the decision. Wrapping the whole request in a loop would also work, but it would reindent the success path for no gain. Instead the branch waits, starts the same coroutine afresh and then ends as before, so each attempt has its own request. A private counter carries the number of retries used from one attempt to the next.

Take a server that never answers successfully. Today that gives one warning and the check is over. With retryCount 2 and retryDelay 5, the first failure finds 0 < 2, waits five seconds and tries again, the second finds 1 < 2 and does the same, and the third finds 2 < 2 false and stops: three warnings and ten seconds of waiting in total. With retryCount 0 the comparison 0 < 0 is false at once, so there is still one warning and no wait.

The wait uses real time, since a menu or pause that sets timeScale to 0 would otherwise hold the retry back indefinitely. An unparsable answer is not retried. The summary comment says a failed request only logs a warning, so it has to change too. A test should pin down the number of attempts for counts of 0 and 2, and that a success after one failure stops further attempts.

@@ -1,8 +1,9 @@
 /*
  * Checks once at startup whether a newer build exists. It downloads a JSON file from versionUrl,
  * reads it into UpdateInfo and compares the server version numerically with currentVersion. For a
- * newer version it logs the details and passes them to the assigned UpdateUI. A failed request or
- * a null parse only logs a warning, and an equal or older server version counts as up to date.
+ * newer version it logs the details and passes them to the assigned UpdateUI. A failed request logs
+ * a warning and is retried up to retryCount times, a null parse only logs a warning, and an equal
+ * or older server version counts as up to date.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public string versionUrl =
         "https://updates.example/updates/windows/version.json";
         
+    [Tooltip("Extra attempts after a failed request; 0 gives up at once.")]
+    [Min(0)]
+    public int retryCount = 0;
+
+    [Tooltip("Seconds to wait before each extra attempt.")]
+    [Min(0f)]
+    public float retryDelay = 5f;
+
+    int retriesUsed;
+
     public UpdateUI updateUI;
 
     /// <summary>
@@ -56,6 +67,14 @@
                     "⚠ UPDATE CHECK FAILED\n" +
                     request.error
                 );
+
+                if (retriesUsed < retryCount)
+                {
+                    retriesUsed++;
+                    // Real time, so a timeScale of 0 does not hold the retry back.
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    StartCoroutine(CheckForUpdate());
+                }
 
                 yield break;
             }
